The conflict markers on the map and compass should always agree with one complete answer from the server, and today they can drift from it. An answer that breaks off half way has already moved some markers, although the log says the map kept what it had. An answer with more than twenty conflicts gives the player wrong fame and reputation. One conflict that fails to draw stops everything after it, and one that arrives without a usable position leaves its old pin standing. Keep the limit of twenty and the message format, and report drawing trouble separately from reading trouble.

OnResult does two jobs in one pass. It reads an entry from the package, writes it into Markers, calls Show on it, and only then reads the next. Fame points, the Hearthguard reputation and the on/off word come after the last entry, so everything the player sees depends on a read that is still under way when the first pin moves.

The comment above that block promises that a half-read answer takes no markers down. That is true, because the catch returns before the takedown loop, but it is only half of what is needed. The warning goes further and says the map kept what it had, and that is not so once at least one entry has been handled.

Take an answer that announces three conflicts, with ids 7, 8 and 9, and ends in the middle of the third. Under the present lines 7 and 8 get their new position, tier and end time and are drawn, then the read for 9 throws. The map now mixes two fresh markers with older ones, and the log denies it. If the whole answer is read first, the same package throws before Markers is touched, and the warning becomes true.

The count is a second fault with the same root. It is clamped to 20, and the loop reads exactly that many entries, yet the package still carries the others. With a count of 22, two entries stay unread and the next ReadInt lands on the id of the twenty-first. If that id is 41, FamePoints becomes 41 whatever the server meant.

The reputation then comes from the bytes that follow, which belong to that entry's position. Assuming the vector is written as three plain floats, an x of 120 read as an integer is 1123024896, which the clamp turns into 100, so the player looks like the Hearthguard's best friend. An x of -120 gives -100 instead. The bool passed to Factions.HeardFromServer is then taken from the middle of the position as well, so even the switch can be wrong.

These numbers are not decoration. WorthyLift divides FamePoints by a rule's FameEach, and Factions uses HearthguardReputation for the local player, so a misread tail reaches well past the map. Whether the server ever sends more than twenty depends on Factions.WriteMarkers, which still has to be checked, but the reader should not depend on the sender's restraint.

Raising the clamp would only move the cliff, and refusing an answer above the limit would cost the player every marker for no good reason. I prefer to read every announced entry and keep only the first twenty. With 22 entries the last two are consumed and discarded, and the fame, reputation and switch are read from where they were written. The limit on what is drawn stays as it is, and so does the layout of the message.

Dropping the clamp from the loop bound raises the question of a nonsense count. A negative one runs the loop zero times, which is what the clamp to 0 does now. An enormous one keeps reading until the package is exhausted, where the read should throw, and the answer is then refused as a whole. The work is therefore bounded by the size of the package, and the list never holds more than twenty.

For the holding place I want a small private class with the conflicts, the two numbers and a nullable bool. The nullable matters because the present code reads the switch only when bytes remain, so that an older answer may simply stop earlier. Null means the server said nothing, and in that case HeardFromServer is not called, just as now. The existing Marker type can carry each conflict while it waits, since it already has the id, position, tier and end time, and its Pin is simply null until something is drawn. When a marker with that id already exists, only its values are copied over, so its pin survives.

Once reading and drawing are apart, a drawing failure needs its own answer. At present an exception from Show falls into the same catch as a bad read, so the remaining conflicts, the fame and the takedown are all skipped. I want a thin wrapper around Show that catches the failure, warns once under its own key and lets the loop go on. The reading warning then no longer needs to mention drawing. HeardFromServer currently runs under the same protection, so it gets a small catch of its own; otherwise an exception there would start escaping from OnResult. With that catch in place the takedown still follows.

The remaining mismatch is in Show. For a position with a NaN or an infinity it warns that the conflict was left off the map and the compass, then returns. If conflict 7 was drawn at 100, 200 by an earlier answer and now arrives with a NaN, its pin and compass mark stay at 100, 200. Its id is still among those seen, so the takedown does not touch it either. The message is accurate only for a conflict that was never drawn.

Removing the marker altogether at that point is tempting, but the server still reports the conflict, and dropping it from the dictionary while the answer is being applied muddles what Markers stands for. I would rather separate taking the drawing down from forgetting the marker. Remove does both today, so the part that clears the pin from the carried map and the world map, and the mark from the compass, becomes a step that Show can use as well. That step also has to set Pin to null, so that a later answer with a good position makes a new pin instead of moving one the map has let go.

Order deserves some care. Markers are drawn first, then the fame and reputation are set, then the switch is passed on, and the takedown comes last, as it does now. A repeated id within one answer still ends with the later values, because the second occurrence finds the marker the first one stored. End times are worked out from Time.time during reading, which is the same frame as the drawing. The sender checks at the top of OnResult are not involved.

Tests should pin down the outcome for each kind of answer. One that is cut off in its third entry must leave positions, fame and reputation untouched. One with 22 entries must give twenty markers and the exact numbers written after the last entry, and one with exactly 20 must behave as it does today. An answer without the final bool must still be accepted. A drawn conflict that turns up with a NaN must lose its pin and compass mark, then regain them when a usable position arrives. A failure while drawing one conflict must leave the next one drawn and the unreported ones taken down.

@@ -244,6 +244,9 @@
 		private const float Refresh = 3f;
 		private const float Quiet = 9f;
 
+		/// <summary>The most conflicts taken from one answer. Any beyond it are only read past.</summary>
+		private const int MostTaken = 20;
+
 		private sealed class Marker
 		{
 			public int Id;
@@ -251,6 +254,16 @@
 			public int Tier;
 			public float Ends;
 			public Minimap.PinData Pin;
+		}
+
+		/// <summary>What one answer says, held back until all of it has been read.</summary>
+		private sealed class Answer
+		{
+			public readonly List<Marker> Conflicts = new List<Marker>();
+			public int FamePoints;
+			public int Reputation;
+			// Null when the answer came from a server that does not say.
+			public bool? On;
 		}
 
 		private static readonly Dictionary<int, Marker> Markers = new Dictionary<int, Marker>();
@@ -334,44 +347,47 @@
 					return;
 				}
 			}
-			// The set of ids is gathered before anything is removed. If the read throws, the catch
-			// returns first, so a half-read answer takes no markers down.
+			// The whole answer is read before any of it is used, so one that breaks off half way
+			// changes nothing at all.
+			Answer answer;
+			try
+			{
+				answer = Read(package);
+			}
+			catch (Exception ex)
+			{
+				Warn("read", "A conflict marker answer from the server could not be read, so the map kept what it had: " +
+				     ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
 			HashSet<int> seen = new HashSet<int>();
-			try
-			{
-				// The count is clamped to 20, so a count beyond that leaves the later entries
-				// unread. In that case the fame and reputation ints are read from the wrong place.
-				int count = Mathf.Clamp(package.ReadInt(), 0, 20);
-				for (int i = 0; i < count; i++)
-				{
-					int id = package.ReadInt();
-					Vector3 position = package.ReadVector3();
-					int tier = package.ReadInt();
-					float remains = package.ReadSingle();
-					seen.Add(id);
-					if (!Markers.TryGetValue(id, out Marker marker))
-					{
-						marker = new Marker { Id = id };
-						Markers[id] = marker;
-					}
-					marker.Position = position;
-					marker.Tier = tier;
-					marker.Ends = Time.time + Mathf.Max(0f, remains);
-					Show(marker);
-				}
-				FamePoints = Mathf.Max(0, package.ReadInt());
-				HearthguardReputation = Mathf.Clamp(package.ReadInt(), -100, 100);
-				// Offered after that, so an older answer simply stopped earlier.
-				if (package.GetPos() < package.Size())
-				{
-					Factions.HeardFromServer(package.ReadBool());
-				}
-			}
-			catch (Exception ex)
-			{
-				Warn("read", "A conflict marker answer from the server could not be read or drawn, so the map kept what it had: " +
-				     ex.GetType().Name + ": " + ex.Message);
-				return;
+			foreach (Marker told in answer.Conflicts)
+			{
+				seen.Add(told.Id);
+				// A marker already known keeps its pin and only takes over the new values.
+				if (!Markers.TryGetValue(told.Id, out Marker marker))
+				{
+					marker = told;
+					Markers[told.Id] = marker;
+				}
+				marker.Position = told.Position;
+				marker.Tier = told.Tier;
+				marker.Ends = told.Ends;
+				Draw(marker);
+			}
+			FamePoints = Mathf.Max(0, answer.FamePoints);
+			HearthguardReputation = Mathf.Clamp(answer.Reputation, -100, 100);
+			if (answer.On.HasValue)
+			{
+				try
+				{
+					Factions.HeardFromServer(answer.On.Value);
+				}
+				catch (Exception ex)
+				{
+					Warn("switch", "The server's word on whether the factions are on could not be taken in: " +
+					     ex.GetType().Name + ": " + ex.Message);
+				}
 			}
 			// Markers the server no longer reports are taken down.
 			List<int> drop = new List<int>();
@@ -388,6 +404,37 @@
 			{
 				Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// Reads an answer to its end and touches nothing else. Throws when it breaks off early.
+		/// </summary>
+		private static Answer Read(ZPackage package)
+		{
+			Answer answer = new Answer();
+			int count = package.ReadInt();
+			for (int i = 0; i < count; i++)
+			{
+				Marker told = new Marker();
+				told.Id = package.ReadInt();
+				told.Position = package.ReadVector3();
+				told.Tier = package.ReadInt();
+				told.Ends = Time.time + Mathf.Max(0f, package.ReadSingle());
+				// Entries past the limit are still read, because the fame and reputation stand
+				// behind the last of them.
+				if (i < MostTaken)
+				{
+					answer.Conflicts.Add(told);
+				}
+			}
+			answer.FamePoints = package.ReadInt();
+			answer.Reputation = package.ReadInt();
+			// Offered after that, so an older answer simply stopped earlier.
+			if (package.GetPos() < package.Size())
+			{
+				answer.On = package.ReadBool();
+			}
+			return answer;
 		}
 
 		private static void Ask()
@@ -442,6 +489,20 @@
 			return pins.Contains(pin) || CarriedMap.Holds(pin);
 		}
 
+		/// <summary>Shows one marker, so that a failure costs that marker and not the rest.</summary>
+		private static void Draw(Marker marker)
+		{
+			try
+			{
+				Show(marker);
+			}
+			catch (Exception ex)
+			{
+				Warn("draw", "The conflict " + marker.Id + " could not be drawn, so the map goes on without it: " +
+				     ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
 		private static void Show(Marker marker)
 		{
 			if (marker == null)
@@ -451,6 +512,8 @@
 			}
 			if (!Usable(marker.Position))
 			{
+				// Whatever an earlier answer drew would otherwise stay at the old place.
+				Lift(marker.Id, marker);
 				Warn("position", "The conflict " + marker.Id + " came with no usable position, so it was left off the map and the compass.");
 				return;
 			}
@@ -517,6 +580,13 @@
 			{
 				return;
 			}
+			Lift(id, marker);
+			Markers.Remove(id);
+		}
+
+		/// <summary>Takes down what is drawn for a marker, but does not forget the marker.</summary>
+		private static void Lift(int id, Marker marker)
+		{
 			if (marker != null && marker.Pin != null)
 			{
 				// The pin has to come out of both the carried map and the world map.
@@ -525,8 +595,8 @@
 				{
 					Minimap.instance.RemovePin(marker.Pin);
 				}
-			}
-			Markers.Remove(id);
+				marker.Pin = null;
+			}
 			Compass.RemoveMarker("faction-" + id);
 		}
 	}
